When a paint row has no stored value for Discountable, GuideNumber or RepairType, the data object shows false, 0 or the zero repair type, and nothing tells a caller that the value was never there. Copying the object back then writes those defaults into the entity as if someone had entered them. Callers should be able to see whether each of these three fields really holds a value, and to ask for a copy back that leaves the empty ones untouched on the entity. Existing copy-back calls must keep writing every field, and previously serialized objects must still load.

The copying constructor checks the entity's IsNull flag for each field except OBID and copies the value only when the flag is false. For Discountable, GuideNumber and RepairType a skipped copy leaves the backing field at its default, which is false, 0 or the enum value 0. The flag itself is read once and then forgotten. The constructor's own summary admits this when it says that a null Discountable cannot be told apart from a stored false.

The loss matters most in CopyBack, which assigns all the fields unconditionally. An entity that arrives with a null Discountable gets false assigned on the way back, even if nobody touched the field in between. The entity's setter probably clears its null mark on assignment, so a plain load and copy back would turn "unknown" into "not discountable". That setter is not part of this class, so its exact behaviour still has to be checked.

The cause is missing state, so the data object has to remember nullness for these three fields. I add one private boolean per field, with a read-only property for each: DiscountableIsNull, GuideNumberIsNull and RepairTypeIsNull. Each flag starts as true, and the setter of the matching value property turns it off. The copying constructor assigns these three through their properties instead of the backing fields, so there is a single rule for when a field counts as filled.

Changing the three properties to nullable types would express the same thing more directly, but it would break every caller that reads them as bool, int or RepairMethodEnum. Separate flags keep the property types as they are. I leave the flags without a public setter, because a caller who sets one by hand could make it contradict the value next to it. Assigning a value is the only way a field stops being null, and there is deliberately no way to make it null again.

For the way back I add an overload of CopyBack with a second parameter, skipNulls. The existing one-argument CopyBack passes false and therefore still assigns every field, defaults included, in the same order. Making the skipping behaviour the default would be tempting, but a caller may build an empty object and rely on its false and 0 reaching the entity. That decision belongs to the caller.

Take an entity whose Discountable is null and whose GuideNumber is 12. Today the data object holds false and 12, and CopyBack assigns both. With the flags, Discountable still reads false and GuideNumber still reads 12, but DiscountableIsNull is true and GuideNumberIsNull is false. CopyBack with skipNulls set to true assigns 12 to GuideNumber and does not touch Discountable, while CopyBack with one argument assigns false and 12 exactly as before.

The second case is an object made with the parameterless constructor, on which a caller sets GuideNumber to 0. Today that object is identical to one where GuideNumber was never set. With the flag, the explicit 0 turns GuideNumberIsNull to false, so a copy that skips nulls still writes the 0. Discountable and RepairType, if left alone, stay null and are not written. This is why the flag has to follow the assignment itself and cannot be derived by comparing the value with its default.

Skipping means that the target keeps whatever it already holds. If the target is the entity the object was copied from, its null stays null. If the target is a different entity that already has a GuideNumber, that number survives, because nothing in the copy clears it. I only know how this class reads the IsNull flags, not whether they may be written, so I do not try to force a null onto the target. The summary of the overload says plainly that the target's own value stays.

The class is marked Serializable, so new private fields affect binary serialization. Without precautions, a stream written before the flags exist would probably be rejected for lacking them. I mark each flag with OptionalField from System.Runtime.Serialization, which needs one more using directive. Field initializers do not run on binary deserialization, so a missing flag comes back as false, meaning "holds a value". That is the right direction: an older object is then copied in full even with skipNulls set, which matches what happens to it now.

XML serialization behaves differently. XmlSerializer ignores properties that have no setter, so the XML shape does not change, but the flags do not travel either. On reading, it calls the value setters for the elements it finds, so a default that was written out comes back as a real value. The flags are therefore reliable within a process and across binary serialization, but not across XML. I accept that, because exposing them as writable would alter the XML that other parties may read.

I limit the tracking to the three fields whose defaults look like real data. Description and ManufCode are strings and already show null by themselves. The two prices are of type Currency, and if that turns out to be a value type they would deserve the same treatment; that has to be checked separately. Until then CopyBack assigns the prices and strings in both modes, and the overload's summary names exactly which fields it may skip.

Tests should cover a null and a stored false for Discountable and compare the flag in each case, with the same pair for GuideNumber at 0 and RepairType at its zero value. They should check that the one-argument CopyBack still assigns all fields from an empty object, and that skipNulls leaves a preset GuideNumber on the target alone until the data object's own GuideNumber is assigned. A binary round trip should preserve the flags, and a stream lacking them should load with all three reading false.

@@ -1,10 +1,12 @@
 /*
  * Holds one JalrozoPaint row: its identifier, description, guide number, manufacturer code, repair
  * type, discountable flag, and both the regular and the discounted Currency price. The copying
- * constructor takes only the fields the entity marks as set, and CopyBack returns every field to
- * an entity.
+ * constructor takes only the fields the entity marks as set and remembers which of Discountable,
+ * GuideNumber and RepairType were not. CopyBack returns every field to an entity, or on request
+ * leaves those unset ones alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Enterprise.Entities;
@@ -28,9 +30,17 @@
 	public bool Discountable
 	{
 		get{ return m_Discountable;}
-		set{ m_Discountable = value;}
+		set{ m_Discountable = value; m_DiscountableIsNull = false;}
 	}
 	private bool m_Discountable;
+	/// <summary>True until Discountable is copied from a set field or assigned.</summary>
+	public bool DiscountableIsNull
+	{
+		get{ return m_DiscountableIsNull;}
+	}
+	// The IsNull fields are optional: a stream without them gives false, so its values count as set.
+	[OptionalField]
+	private bool m_DiscountableIsNull = true;
 	public Currency DiscountedPaintPrice
 	{
 		get{ return m_DiscountedPaintPrice;}
@@ -40,9 +50,16 @@
 	public int GuideNumber
 	{
 		get{ return m_GuideNumber;}
-		set{ m_GuideNumber = value;}
+		set{ m_GuideNumber = value; m_GuideNumberIsNull = false;}
 	}
 	private int m_GuideNumber;
+	/// <summary>True until GuideNumber is copied from a set field or assigned.</summary>
+	public bool GuideNumberIsNull
+	{
+		get{ return m_GuideNumberIsNull;}
+	}
+	[OptionalField]
+	private bool m_GuideNumberIsNull = true;
 	public string ManufCode
 	{
 		get{ return m_ManufCode;}
@@ -59,28 +76,40 @@
 	public RepairMethodEnum RepairType
 	{
 		get{ return m_RepairType;}
-		set{ m_RepairType = value;}
+		set{ m_RepairType = value; m_RepairTypeIsNull = false;}
 	}
 	private RepairMethodEnum m_RepairType;
+	/// <summary>True until RepairType is copied from a set field or assigned.</summary>
+	public bool RepairTypeIsNull
+	{
+		get{ return m_RepairTypeIsNull;}
+	}
+	[OptionalField]
+	private bool m_RepairTypeIsNull = true;
 
 	/// <summary>
 	/// A field whose IsNull flag is true is left at its default: false for Discountable, 0 for
 	/// GuideNumber and the value 0 of RepairMethodEnum for RepairType. Copying from an entity with
-	/// a null Discountable therefore yields false, which cannot be told apart from a stored false.
+	/// a null Discountable therefore yields false; DiscountableIsNull, GuideNumberIsNull and
+	/// RepairTypeIsNull tell such a default apart from a stored value.
 	/// </summary>
 	public JalrozoPaintDataObject( JalrozoPaint copyFrom )
 	{
 		m_OBID = copyFrom.OBID;
 		if ( !copyFrom.IsNull.Description ) m_Description = copyFrom.Description;
-		if ( !copyFrom.IsNull.Discountable ) m_Discountable = copyFrom.Discountable;
+		if ( !copyFrom.IsNull.Discountable ) Discountable = copyFrom.Discountable;
 		if ( !copyFrom.IsNull.DiscountedPaintPrice ) m_DiscountedPaintPrice = copyFrom.DiscountedPaintPrice;
-		if ( !copyFrom.IsNull.GuideNumber ) m_GuideNumber = copyFrom.GuideNumber;
+		if ( !copyFrom.IsNull.GuideNumber ) GuideNumber = copyFrom.GuideNumber;
 		if ( !copyFrom.IsNull.ManufCode ) m_ManufCode = copyFrom.ManufCode;
 		if ( !copyFrom.IsNull.PaintPrice ) m_PaintPrice = copyFrom.PaintPrice;
-		if ( !copyFrom.IsNull.RepairType ) m_RepairType = copyFrom.RepairType;
+		if ( !copyFrom.IsNull.RepairType ) RepairType = copyFrom.RepairType;
 	}
 
 
+	/// <summary>
+	/// Leaves every field at its default. Discountable, GuideNumber and RepairType count as null
+	/// until they are assigned, even if the assigned value equals the default.
+	/// </summary>
 	public JalrozoPaintDataObject() 
 	{
 	}
@@ -91,14 +120,24 @@
 	/// </summary>
 	public void CopyBack( JalrozoPaint copyTo )
 	{
+		CopyBack( copyTo, false );
+	}
+
+	/// <summary>
+	/// Copies like CopyBack( copyTo ), but when skipNulls is true, Discountable, GuideNumber and
+	/// RepairType are each assigned only if they hold a value. For a skipped field copyTo keeps
+	/// what it already has; it is not reset to null. All other fields are always assigned.
+	/// </summary>
+	public void CopyBack( JalrozoPaint copyTo, bool skipNulls )
+	{
 		copyTo.OID.OBID = m_OBID;
 		copyTo.Description = m_Description;
-		copyTo.Discountable = m_Discountable;
+		if ( !skipNulls || !m_DiscountableIsNull ) copyTo.Discountable = m_Discountable;
 		copyTo.DiscountedPaintPrice = m_DiscountedPaintPrice;
-		copyTo.GuideNumber = m_GuideNumber;
+		if ( !skipNulls || !m_GuideNumberIsNull ) copyTo.GuideNumber = m_GuideNumber;
 		copyTo.ManufCode = m_ManufCode;
 		copyTo.PaintPrice = m_PaintPrice;
-		copyTo.RepairType = m_RepairType;
+		if ( !skipNulls || !m_RepairTypeIsNull ) copyTo.RepairType = m_RepairType;
 	}
 }
 }
